On Android, when an alert with two or three buttons reports a status code matching none of its buttons, no action runs, so code waiting for an answer can wait forever. Let whoever creates the Android implementation opt in to treating such codes as cancel, with today's behaviour as the default.

The two-button callback runs actionCancel for 0 and actionOK for 1, and its comment says outright that any other code runs neither action. The three-button callback adds 2 for actionNeutral and likewise has no final branch. A game that pauses until one of these actions fires therefore gets no signal when an unmatched code arrives. Whether the Java side sends such codes, for instance when a dialog is dismissed without a button press, still has to be checked, but the callbacks give the caller no way to deal with it.

Cancel is the natural fallback, since both forms already take a cancel action and it is the least committal answer. I don't want to make it unconditional, because existing code may rely on nothing happening. A constructor parameter that defaults to false fits: NativeUIAlert creates the class with no arguments, and that call keeps compiling and keeps the silent behaviour. A further parameter on each OpenAlertDialog method would drift away from the INativeUIAlert signatures, and the choice is more a policy for the whole implementation than something to decide per dialog.

The fallback has to come last in each chain so that the known codes keep their meaning. With the option on, a status of -1 in the two-button form goes from running nothing to running actionCancel; with it off, it still runs nothing. A status of 2 is unmatched in the two-button form, so it becomes cancel there when opted in, while in the three-button form it still runs actionNeutral. The null-conditional call stays, so a missing cancel action is harmless.

The comment about other codes running neither action becomes true only by default, so it needs rewording. Tests should pin down 0, 1, 2 and -1 for both forms with the option off and on, checking that exactly the expected action runs. They would probably need a stand-in for the Java call, or a device.

@@ -15,6 +15,16 @@
         /// Created once, when the class is first used, and shared by every dialog.
         /// </summary>
         private static AndroidJavaClass nativeDialogClass = new AndroidJavaClass(nativeDialogClassName);
+
+        private readonly bool cancelOnUnknownStatus;
+
+        /// <param name="cancelOnUnknownStatus">
+        /// When true, a status code that matches no button of a dialog runs its cancel action.
+        /// </param>
+        public UIAlertAndroidImpl(bool cancelOnUnknownStatus = false)
+        {
+            this.cancelOnUnknownStatus = cancelOnUnknownStatus;
+        }
 
         public void OpenAlertDialog(string title, string message, string cancelLabel, System.Action actionCancel)
         {
@@ -35,7 +45,8 @@
                     UIAlertMessageReceiver.receiverName).ToString();
             UIAlertMessageReceiver.AddAction(alertDialogId, (statusCode) =>
             {
-                // 0 means cancel and 1 means OK; any other code runs neither action.
+                // 0 means cancel and 1 means OK; any other code runs neither action,
+                // unless cancelOnUnknownStatus turns it into a cancel.
                 if (statusCode == 0)
                 {
                     actionCancel?.Invoke();
@@ -43,6 +54,10 @@
                 else if (statusCode == 1)
                 {
                     actionOK?.Invoke();
+                }
+                else if (cancelOnUnknownStatus)
+                {
+                    actionCancel?.Invoke();
                 }
             });
         }
@@ -66,6 +81,10 @@
                 {
                     actionNeutral?.Invoke();
                 }
+                else if (cancelOnUnknownStatus)
+                {
+                    actionCancel?.Invoke();
+                }
             });
         }
 
